The career match tests drive the program with scripts written as single, very long string literals, each action ended by a hand-typed line break. They are hard to read and review, and a forgotten break quietly fuses two actions into one. The run up to the player's draw is also spelled out twice.

Make each script readable as a sequence of separate actions, and state the shared run to the draw once. An action that is not one whole, known kind of action should fail its test with its own text. The program must receive exactly the same scripts as today, and every existing check stays.

Every test here feeds `ProgramRun.Run` a script in which actions are separated by `\n`, and today those scripts are string literals on one line. The one in `TheDrawsShowTheWeekPlannedAndTheCareersDraw` is the worst: it plans a week, runs the tour, finds the draw, walks sixteen rows and toggles a match, all inside one call with two `Repeat` calls spliced into the middle. To check what it does against the comment above it, I have to split it in my head.

The second trouble is that the line break belongs to the author of each piece. `Repeat` is a plain concatenation, so its callers must remember to write `"click Your match\n"`. If somebody writes `Repeat("click Week", 4)` under the present lines, the result is `click Weekclick Weekclick Weekclick Week`, one action with a nonsensical label. Nothing in the test code objects. How the program's side treats such a label still has to be checked, but the failure would at best turn up much later, in an assertion about a tournament or a score.

The third is duplication. `PlanAndPlay` and the draws test both contain the same stretch: back, tour and saves, play on, three times OK, the draw's message, and OK again. If the tour shows one message more or less on the way, both have to change in the same manner, and buried in long literals the second copy is easy to miss.

I settle on a small `Script` method that takes the actions as separate arguments and ends each with its line break. `Script("wait 5", "click Career")` gives `wait 5\nclick Career\n`, exactly the text the literal holds now. Since every piece ends in a break, pieces can be joined with `+` as they are today, and `save + Script(...)` in the damaged save test keeps its shape.

I consider a verbatim multi-line string instead. It would read one action per line, but the indentation of the source would land in the script, and the line endings would depend on how the file is checked out. Separate arguments avoid both, and they let several short actions of one menu share a line, which keeps the tests from becoming very tall.

Because the actions now arrive one at a time, `Script` can also look at them. It requires each to be `click` or `type` followed by some text, `wait` followed by digits, or `quit` alone. Those are the only kinds the scripts here use. With `Assert.All` around `Assert.Matches`, a failure shows the offending action itself rather than a symptom far down the run.

The pattern ends in `\z` and not in `$`. In .NET `$` also matches just before a final line break, so an old habit such as `"click Week\n"` would slip through and put an empty line into the script. With `\z`, and with `.` not matching a line break, both `"click Week\n"` and `"click Week\nclick Back"` are refused, while `"click Week"` passes.

The check has limits that I accept. A label with a typing mistake, say `click Wek`, still has the right form and passes, because only the program knows its labels. Two actions typed into one argument without a break would pass as well, but that takes a deliberate slip inside a single pair of quotes, whereas today it takes only a missing escape at a join.

`Repeat` keeps its name and parameters but goes through `Script`, so its argument becomes a bare action. `Repeat("click Week", 4)` now yields four complete lines, and the same check covers it. All its callers change with it; one left with the old `\n` would fail at once rather than send blank lines.

The shared stretch becomes `RunToTheDraw`, starting at the step back from the tournaments page, since both scripts leave that page in the same way. `PlanAndPlay` then adds one more play on, and the draws test adds its own step back before it looks for the draw. The remark about the entry's, the trip's and the training's messages moves to the stretch it describes.

I turn `PlanAndPlay` from a constant into a property, since a constant cannot call a method. A static readonly field would work too, but a refused action in its initializer would surface as a type initialization failure and hide the useful message, and two fields depending on each other would rely on their order in the class. Building a short string on each use costs nothing next to running the program.

What matters most is that the text sent stays the same to the character. For `PlanAndPlay` that means a wait of 5, Career, Tournaments and draws, Week four times, the week's Futures planned, the shared stretch, then play on. For the draws script the four weeks come after the other qualifying draw is clicked, the sixteen rows come after the draw is found, and two single row clicks follow the round. I compare each rewritten script with its literal action by action.

The other arguments of the runs stay put. The court match still passes its `ini`, the simulated match still passes only the script and `user`, and the second run of the damaged save still hands over the folder of the first. None of the assertions after the runs is touched, so each test goes on pinning what it pins now.

I add no test of `Script` on its own. It is a private helper, and the six tests exercise its accepted forms on every run: clicks, typed scores, waits and the closing `quit`. What is gained is that a badly formed action now stops the test before the program starts.

@@ -9,13 +9,36 @@
 // menus the tour opens on the way, through the career's menus in the player of its own process.
 public class CareerMatchTests
 {
-	// Plans the Futures of the 4th week from the calendar, then lets the tour run to its draw (the
-	// entry's, the trip's and the training's messages left as they are) and on to the match.
-	private const string PlanAndPlay = "wait 5\nclick Career\nclick Tournaments and draws\nclick Week\nclick Week\nclick Week\nclick Week\nclick Plan the week's Futures\nclick Back\nclick Tour and saves\nclick Play on to the next match\nclick OK\nclick OK\nclick OK\nclick Your draw is made\nclick OK\nclick Play on to the next match\n";
-
+	// From the tournaments' page, a week planned, lets the tour run to the player's draw (the
+	// entry's, the trip's and the training's messages left as they are).
+	private static string RunToTheDraw => Script(
+		"click Back",
+		"click Tour and saves",
+		"click Play on to the next match",
+		"click OK", "click OK", "click OK",
+		"click Your draw is made",
+		"click OK");
+
+	// Plans the Futures of the 4th week from the calendar, then lets the tour run to its draw and
+	// on to the match.
+	private static string PlanAndPlay => Script("wait 5", "click Career", "click Tournaments and draws")
+		+ Repeat("click Week", 4)
+		+ Script("click Plan the week's Futures")
+		+ RunToTheDraw
+		+ Script("click Play on to the next match");
+
+	// The actions as the program's run reads them, each ended by its line break. One that is not of
+	// a known kind, or has a line break of its own, fails the test with its text.
+	private static string Script(params string[] actions)
+	{
+		Assert.All(actions, action => Assert.Matches("^(click .+|type .+|wait [0-9]+|quit)\\z", action));
+		return string.Concat(actions.Select(action => action + "\n"));
+	}
+
+	// The action (without its line break) so many times.
 	private static string Repeat(string action, int times)
 	{
-		return string.Concat(Enumerable.Repeat(action, times));
+		return Script(Enumerable.Repeat(action, times).ToArray());
 	}
 
 	[Fact]
@@ -25,7 +48,13 @@
 		// level ([WT_Sav]DiffMatch); the tour's day, after the draw, takes a while. Each text asked for
 		// is found.
 		string ini = File.ReadAllText(Path.Combine(FileUtil.GetDataFolder(), "Tennis.Ini")) + "\n[WorldTour]\nGamesPerSet = 1\nTieInLastSet = 1\n";
-		string screen = ProgramRun.Run(PlanAndPlay + Repeat("click Your match\n", 20) + "click Play the match on court\nclick Go on court\nwait 20000\n" + Repeat("click Match over\n", 30) + "click Back to the main menu\nclick Career\nclick Tour and saves\nclick Play on to the next match\nclick OK\nquit\n", out string user, ini, true);
+		string script = PlanAndPlay
+			+ Repeat("click Your match", 20)
+			+ Script("click Play the match on court", "click Go on court", "wait 20000")
+			+ Repeat("click Match over", 30)
+			+ Script("click Back to the main menu", "click Career", "click Tour and saves")
+			+ Script("click Play on to the next match", "click OK", "quit");
+		string screen = ProgramRun.Run(script, out string user, ini, true);
 		Assert.DoesNotContain("Exception", screen);
 		Assert.DoesNotContain("no text for", ProgramRun.Errors);
 		int end = screen.IndexOf("\nMatch over\n");
@@ -49,7 +78,14 @@
 	{
 		// Shown game by game (half a second a game), left after a few games: the rest is played
 		// out at once and the tour goes on.
-		string screen = ProgramRun.Run(PlanAndPlay + "click Simulate the match\nclick Start the match\nwait 150\nclick Back\nclick OK\nquit\n", out string user);
+		string script = PlanAndPlay + Script(
+			"click Simulate the match",
+			"click Start the match",
+			"wait 150",
+			"click Back",
+			"click OK",
+			"quit");
+		string screen = ProgramRun.Run(script, out string user);
 		Assert.DoesNotContain("Exception", screen);
 		List<int> games = new List<int>();
 		foreach (string shown in screen.Split("--- screen").Where(text => text.Contains("\nMatch\n")))
@@ -76,7 +112,15 @@
 	{
 		// Typed before it starts, the score (two sets 6-0 for the career's player) is the shown
 		// match's: its players stay, its first set stays 6-0 and its second goes on from 6-0.
-		string screen = ProgramRun.Run(PlanAndPlay + "click Simulate the match\nclick Your match's score (click it, type, Return)\ntype 6 0 6 0\nclick Start the match\nwait 150\nclick Back\nquit\n", out string user, null, true);
+		string script = PlanAndPlay + Script(
+			"click Simulate the match",
+			"click Your match's score (click it, type, Return)",
+			"type 6 0 6 0",
+			"click Start the match",
+			"wait 150",
+			"click Back",
+			"quit");
+		string screen = ProgramRun.Run(script, out string user, null, true);
 		string typed = screen.Substring(screen.IndexOf("\n[Your match's score (click it, type, Return)]\n_\n"));
 		Assert.Single(Values(screen, "Player 2").Distinct());
 		Assert.Equal(new[] { "0", "6" }, CareerMenuTests.Steps(screen, "Set 1: player 1's games"));
@@ -91,7 +135,18 @@
 		// Week 4's second tournament planned from the calendar; the tour runs to its draw (the other
 		// qualifying draws open to the player looked at first, none yet); the draw found again from
 		// the draws, row by row.
-		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Tournaments and draws\nclick Other qualifying draw open to you (from 0)\n" + Repeat("click Week\n", 4) + "click Tournament of the week (from 0)\nclick Plan it or withdraw (singles or doubles as chosen above)\nclick Back\nclick Tour and saves\nclick Play on to the next match\nclick OK\nclick OK\nclick OK\nclick Your draw is made\nclick OK\nclick Back\nclick Tournaments and draws\nclick Find your draw\n" + Repeat("click Row of the page (0 to 15)\n", 16) + "click Round of the page (from 0)\nclick Row of the page (0 to 15)\nclick Row of the page (0 to 15)\nclick Show the cell's match or not\nclick Show none of the draw's matches\nquit\n", out string user, null, true);
+		string script = Script("wait 5", "click Career", "click Tournaments and draws")
+			+ Script("click Other qualifying draw open to you (from 0)")
+			+ Repeat("click Week", 4)
+			+ Script("click Tournament of the week (from 0)")
+			+ Script("click Plan it or withdraw (singles or doubles as chosen above)")
+			+ RunToTheDraw
+			+ Script("click Back", "click Tournaments and draws", "click Find your draw")
+			+ Repeat("click Row of the page (0 to 15)", 16)
+			+ Script("click Round of the page (from 0)")
+			+ Repeat("click Row of the page (0 to 15)", 2)
+			+ Script("click Show the cell's match or not", "click Show none of the draw's matches", "quit");
+		string screen = ProgramRun.Run(script, out string user, null, true);
 		Assert.DoesNotContain("Exception", screen);
 		// The weeks before's qualifying draws, archived as the weeks pass, had their qualifiers.
 		Assert.DoesNotContain("LoadArchivedDraw", ProgramRun.Errors);
@@ -112,7 +167,17 @@
 	[Fact]
 	public void TheRankingsShowTheCareersPlayer()
 	{
-		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Players\nclick Back\nclick Rankings\nclick Your ranking\nclick Your season's end: the rank of your form\nclick Export the ranking to a CSV file\nquit\n", out string user, null, true);
+		string script = Script(
+			"wait 5",
+			"click Career",
+			"click Players",
+			"click Back",
+			"click Rankings",
+			"click Your ranking",
+			"click Your season's end: the rank of your form",
+			"click Export the ranking to a CSV file",
+			"quit");
+		string screen = ProgramRun.Run(script, out string user, null, true);
 		Assert.DoesNotContain("Exception", screen);
 		// The line of the ranking's export with the player's name has the rank shown.
 		string name = Values(screen, "Ranked player").Last();
@@ -127,11 +192,12 @@
 	[Fact]
 	public void ADamagedSaveIsNotLoaded()
 	{
-		string save = "wait 5\nclick Career\nclick Tour and saves\nclick Save slot (-1: the current one)\nclick Save slot (-1: the current one)\n";
-		ProgramRun.Run(save + "click Save in the slot\nquit\n", out string user, null, true);
+		string save = Script("wait 5", "click Career", "click Tour and saves")
+			+ Repeat("click Save slot (-1: the current one)", 2);
+		ProgramRun.Run(save + Script("click Save in the slot", "quit"), out string user, null, true);
 		string saved = Directory.GetFiles(user, "Tour02.sav", SearchOption.AllDirectories).Single();
 		File.WriteAllBytes(saved, File.ReadAllBytes(saved).Take(100000).ToArray());
-		string screen = ProgramRun.Run(save + "click Load the slot's save\nclick OK\nquit\n", out user, null, true, null, user);
+		string screen = ProgramRun.Run(save + Script("click Load the slot's save", "click OK", "quit"), out user, null, true, null, user);
 		Assert.Contains("The saved career is damaged: it could not be loaded", screen);
 		// Left, it gives way to the main menu.
 		Assert.Contains("[Career]", screen.Substring(screen.LastIndexOf("damaged")));
